Searching the call history reacts to the wrong moment. The one-second wait counts from the first keystroke of a burst, so anyone typing a longer name gets a search for a fragment first and another for the rest later. Text typed while a search is starting can also be overwritten, leaving results that do not match the box.

The search should wait until typing has paused for a second, and always end up on what the box last held, even when an earlier search is still running. Pressing Enter in the box should search immediately instead of waiting.

The search box stores its text in `_searchText` and creates a `DispatcherTimer` only when `_timer` is null. Later keystrokes therefore change the text but leave the running timer alone, and the tick comes one second after the first keystroke of a burst. The name of a contact rarely fits into that second, so the first search usually runs on a fragment.

Take someone typing "smith" with a letter every 0.4 seconds, starting at zero. Under the present lines the tick arrives at 1.0 s, when the box holds "smi", and that is what gets searched. The "t" at 1.2 s finds `_timer` null and creates a fresh one, which ticks at 2.2 s with "smith". That is two searches, and the first one is for something the user never meant to look up.

With a wait that restarts on every keystroke, the same typing gives a single tick at 2.6 s, one second after the "h", and one search for "smith". The final result comes slightly later than before, which is the honest cost of a proper pause. That cost is the reason I also want Enter to end the wait: someone who knows they are done should not have to sit through it.

The second problem is ownership of `_searchText`. The UI thread writes it in `TextBox_TextChanged`, while the search thread reads it, lowercases and trims it, and writes the result back to the same field. If the box changes from "Bob" to "Bobby" between that read and that write, the thread stores "bob" over the newer text. The keystroke has started its own timer, but its tick then searches "bob" while the box shows "Bobby". The window is narrow, yet nothing in the code closes it.

The cure is to let the thread work on a copy. I take the text on the UI thread just before the thread starts, and the normalized form lives in a local inside the lambda. `_searchText` then always means exactly what the box last held as user input, and only the UI thread touches it. A lock around the field would stop torn sequences but would still let the normalized value replace the typed one, so it solves only half.

Normalization itself must come out the same. For the input "  Bob^ " the present code lowercases and trims to "bob^", then drops the caret and trims again, handing "bob" to `SearchContactData`. The new lines apply the same calls in the same order to the local copy and also give "bob". I leave this work on the search thread rather than moving it to the UI thread, because `ToLower` depends on the culture of the thread it runs on, and there is no reason to disturb that here.

`_search` has a similar split. The tick tests it on the UI thread, but it is set to true only once the new thread is running, and that thread tests it again and quietly gives up if it is already set. A request abandoned there would be lost, because its timer is already stopped and gone. I would rather set the flag on the UI thread before starting the thread and clear it on the UI thread afterwards, so the second test has no purpose and no request can vanish.

Clearing it there means the thread has to report back. After `SearchContactData` returns, the thread calls `Dispatcher.BeginInvoke` with a small completion method. I choose `BeginInvoke` over `Invoke` because the thread has nothing left to do and should not block on the UI. If the search method itself posts to the dispatcher, which I cannot confirm from this code and which does not matter to the flag, the completion simply queues behind that work at equal priority.

The completion method also replaces the polling. Today a tick that meets a running search returns and leaves the timer going, so the retry comes on the next whole second, even if the search ended right after the tick. With a `_searchPending` flag the tick stops the timer and records that a search is owed, and the completion starts it at once. Only one search runs at a time, as now, and since they run in sequence the most recent text is the last one searched.

There is one trap in that flag. Suppose a request is waiting behind a slow search and the user resumes typing. If the flag stayed set, the completion would start a search in the middle of the new burst, which is precisely the fragment behaviour I want to remove. So each real keystroke clears `_searchPending` and restarts the timer; the newer tick then makes its own request. Nothing is lost, because that tick is always on its way.

For Enter I attach a `KeyDown` handler when the box receives focus, since this is where the code already holds the box and no key can reach it earlier. Focus can arrive many times, so the handler is detached before being attached and never runs twice. It acts only while the timer is running, and marks the key as handled only in that case. With no wait in progress Enter behaves exactly as it does today, which matters if some key binding higher up relies on it.

The placeholder convention stays out of the way. `TextBox_TextChanged` still ignores changes while the `Tag` is "search", so showing the localized hint neither starts nor postpones a search. If someone empties the box and leaves it within the second, the stored text is the empty string, the hint is ignored, and the wait already under way finishes with an empty search. Focusing a box that shows the hint can still lead to an empty search as before, and I leave that alone because it is a separate question.

The `DataContext` keeps being read on the UI thread, now at the start of every search, including one started from the completion. A missing view model means returning before the flag is set, otherwise `_search` would stay true with no thread to clear it. An exception thrown inside `SearchContactData` remains unhandled on its thread, as it is now; catching it would hide failures, and that is not part of this need.

A test should pin down the sequence of keywords that reach `SearchContactData`. Steady typing of "smith" should give one call with "smith"; Enter straight after the last letter should give that call without the wait and no second one later. With a search held open, typing "ann" and pausing, then completing the held search, should give "ann" next; resuming to "anna" before it completes should give only "anna". The comments at the top of the file and on the fields describe the old timing, so they have to be brought in line as well.

@@ -2,10 +2,11 @@
  * Displays call history entries from the CallHistoryDetailViewModel in DataContext and forwards
  * user actions to it. A header checkbox selects or clears every row, and each row checkbox
  * recomputes the header state through the `_checkBox` reference captured when the header loads.
- * Typing in the search box stores the text and starts a one-second DispatcherTimer. On the tick,
- * the timer is dropped and a background thread normalizes the text and calls SearchContactData,
- * with `_search` blocking a second concurrent search. The box's Tag value "search" marks that it
- * is showing the localized placeholder rather than user input.
+ * Typing in the search box stores the text and restarts a one-second DispatcherTimer, so a search
+ * begins once typing pauses, or at once on Enter. A separate thread normalizes a copy of the text
+ * and calls SearchContactData. Only one search runs at a time; a request made meanwhile is kept in
+ * `_searchPending` and started when the running one ends. The box's Tag value "search" marks that
+ * it is showing the localized placeholder rather than user input.
  */
 using System;
 using System.Linq;
@@ -41,19 +42,23 @@
         public UserControl BackControl;
 
         /// <summary>
-        /// Latest search box text, written on the UI thread by TextBox_TextChanged and normalized
-        /// in place by the search thread.
+        /// Latest search box text as typed; read and written on the UI thread only, the search
+        /// thread gets its own copy.
         /// </summary>
         private string _searchText = "";
         /// <summary>
-        /// True while a search thread runs; both the timer tick and the thread check it so only one
-        /// search starts at a time.
+        /// True from the start of a search until SearchCompleted; used on the UI thread only, so
+        /// that one search runs at a time.
         /// </summary>
         private bool _search = false;
         /// <summary>
-        /// Non-null only while a search is pending; since TextChanged creates it only when null,
-        /// extra keystrokes do not restart it, so it fires one second after the first keystroke of
-        /// a burst.
+        /// True when a search was requested while another one was running; SearchCompleted starts
+        /// it, unless a newer keystroke has withdrawn it.
+        /// </summary>
+        private bool _searchPending = false;
+        /// <summary>
+        /// Created on the first keystroke and restarted by every further one, so it fires one
+        /// second after the last keystroke of a burst.
         /// </summary>
         private DispatcherTimer _timer;
         public CallDetailView(UserControl control)
@@ -221,20 +226,58 @@
 
 
         /// <summary>
-        /// 搜索产生的问题：在输入完过不短一会才能显示搜索结果；
+        /// Typing has paused for one second, so the current text is searched.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void TickEventMethod(object sender, EventArgs e)
         {
-            // While a previous search is still running, the timer keeps ticking and retries.
+            RequestSearch();
+        }
+
+        /// <summary>
+        /// Enter ends the wait and searches at once; without a wait in progress the key is left
+        /// alone.
+        /// </summary>
+        private void SearchBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && _timer != null && _timer.IsEnabled)
+            {
+                e.Handled = true;
+                RequestSearch();
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and starts a search, or leaves it to SearchCompleted while another
+        /// search is still running.
+        /// </summary>
+        private void RequestSearch()
+        {
+            _timer.Stop();
             if (_search)
             {
+                _searchPending = true;
                 return;
             }
-            // Stopping and nulling the timer lets the next keystroke create a fresh one.
-            _timer.Stop();
-            _timer = null;
+            StartSearch();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after a search has ended and starts the one that waited for it.
+        /// </summary>
+        private void SearchCompleted()
+        {
+            _search = false;
+            if (_searchPending)
+            {
+                StartSearch();
+            }
+        }
+
+        private void StartSearch()
+        {
+            _searchPending = false;
 
 
 
@@ -244,28 +287,23 @@
 
 
 
+            if (contactVM == null)
+            {
+                return;
+            }
+            // Copied here so that typing during the search cannot mix with the normalization.
+            string searchText = _searchText;
+            _search = true;
+
             // The search runs off the UI thread so typing stays responsive.
             Thread searchThread = new Thread(new ThreadStart(() =>
             {
-                //判断是否执行了搜索
-                if (_search)
-                {
-                    return;
-                }
-                _search = true;
-                if (!String.IsNullOrEmpty(_searchText))
-                {
-                    // Normalizes input, e.g. "  Bob " becomes "bob".
-                    _searchText = _searchText.ToLower().Trim();
-                }
+                // Normalizes input, e.g. "  Bob " becomes "bob".
+                string keyword = searchText.ToLower().Trim();
                 //搜索符“^”已经在转接的过程中造成了报错，所以剔除；
-                _searchText = _searchText.Replace("^", "").Trim();
-                if (contactVM != null)
-                {
-                    contactVM.SearchContactData(_searchText);
-                }
-                // Cleared so the next timer tick can start another search.
-                _search = false;
+                keyword = keyword.Replace("^", "").Trim();
+                contactVM.SearchContactData(keyword);
+                this.Dispatcher.BeginInvoke(new Action(SearchCompleted));
             }));
             searchThread.Start();
         }
@@ -277,13 +315,17 @@
             if (txtBox.Tag.ToString() != "search")
             {
                 _searchText = txtBox.Text;
+                // A waiting request is out of date now; the restarted timer makes a new one.
+                _searchPending = false;
                 if (_timer == null)
                 {
                     _timer = new DispatcherTimer();
                     _timer.Tick += new EventHandler(TickEventMethod);
                     _timer.Interval = TimeSpan.FromSeconds(1);
-                    _timer.Start();
-                }
+                }
+                // Stop and Start together begin the full second again.
+                _timer.Stop();
+                _timer.Start();
             }
         }
 
@@ -291,6 +333,9 @@
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
             TextBox txtBox = sender as TextBox;
+            // Detached first because focus can arrive many times.
+            txtBox.KeyDown -= SearchBox_KeyDown;
+            txtBox.KeyDown += SearchBox_KeyDown;
             if (txtBox.Tag.ToString() == "search")
             {
                 // An empty Tag marks the box as holding real input from now on.
